When the local SQLite database object is constructed, it builds its table handles without recording anything. If one of them cannot be created, the exception need not say which table or database file was involved, and a normal start leaves no trace either. Write diagnostics to the standard .NET trace output: an error naming the table, the file and the cause on failure, and one informational line on success. Callers must still receive the same handles and the same exceptions.

The constructor body is a run of eleven direct CreateTable calls, each passing "ID" and a table name and storing the result in the matching property. Nothing around them reports progress or failure. If the seventh call throws, the exception leaves the constructor with whatever text the lower layer gave it, and that text may or may not mention Sys_Table_Comment. Somebody reading a log from an installed system then has to work from a stack trace, and without line numbers all eleven calls look the same.

The context that is missing is known exactly where the call is made: the table name is a literal there and fileName is a constructor parameter. So I want the failure recorded at that level, one table at a time. A single try block around the whole body would be shorter, but it would know only that some handle failed, unless I also kept a variable for the current name. A small private method, CreateTableHandle, takes the file name and table name, calls CreateTable("ID", tableName) and reports when that throws. It also puts the "ID" literal in one place, though that is a side benefit.

For output I use System.Diagnostics.Trace. The common library probably has a logger of its own, but nothing in these lines shows one, and I do not want to guess at its interface. Trace needs no setup and the host application can attach whatever listener it likes. The calls depend on the TRACE symbol, which normal project configurations define; a build without it simply behaves as before.

Take fileName "local.db" and suppose CreateTable throws an InvalidOperationException with the message "locked" for SysApp_YearStatistics. At present the caller gets that exception and nothing else is written. With the new lines the trace first receives "DILDB: creating the handle for table 'SysApp_YearStatistics' in 'local.db' failed: InvalidOperationException: locked", and then the same exception reaches the caller. If all eleven calls succeed, the present lines are silent, while the new ones write "DILDB: all table handles created for 'local.db'" once, after the last assignment.

The catch block must not change what callers see, so it ends in a bare throw, which passes on the same exception object instead of a wrapper. Catching Exception is acceptable here only because nothing is swallowed. The messages are built from the file name, the table name and the exception's type and message; I deliberately add no other connection settings. A null fileName would just format as empty text. One limit remains: if CreateTable only prepares an object and does not touch the table, a missing table would probably surface at the first query, outside what this reports. The success line therefore claims only that handles were created, not that the tables exist.

A test should attach a trace listener, construct the object on a temporary database and check that exactly one informational DILDB line appears, containing the file name, and that every property is set. The failure path is harder to provoke and depends on how CreateTable can be made to fail, which still has to be checked. If it can, the test should pin down that the error names the right table, that the original exception type arrives, and that the success line is absent.

@@ -4,6 +4,8 @@
  * its key column. The base constructor runs before this body, so every CreateTable call works
  * against an already-initialised database object.
  */
+using System;
+using System.Diagnostics;
 using SCADA.CommonLib.Data.DIL;
 
 //Sqlite
@@ -21,17 +23,18 @@
             // Each handle is built once here. The setters are private and nothing else in the
             // class assigns them, so these eleven properties keep the same BaseTable objects for
             // the instance's lifetime.
-            Sys_Service = CreateTable("ID", "Sys_Service");
-            sqlite_sequence = CreateTable("ID", "sqlite_sequence");
-            Sys_User_Session = CreateTable("ID", "Sys_User_Session");
-            SysApp_DayStatistics = CreateTable("ID", "SysApp_DayStatistics");
-            SysApp_MonthStatistics = CreateTable("ID", "SysApp_MonthStatistics");
-            SysApp_YearStatistics = CreateTable("ID", "SysApp_YearStatistics");
-            Sys_Table_Comment = CreateTable("ID", "Sys_Table_Comment");
-            sqlite_stat1 = CreateTable("ID", "sqlite_stat1");
-            App_Common_ProductLog = CreateTable("ID", "App_Common_ProductLog");
-            Sys_JobScheduler = CreateTable("ID", "Sys_JobScheduler");
-            Sys_JobSchedulerExcuteLog = CreateTable("ID", "Sys_JobSchedulerExcuteLog");
+            Sys_Service = CreateTableHandle(fileName, "Sys_Service");
+            sqlite_sequence = CreateTableHandle(fileName, "sqlite_sequence");
+            Sys_User_Session = CreateTableHandle(fileName, "Sys_User_Session");
+            SysApp_DayStatistics = CreateTableHandle(fileName, "SysApp_DayStatistics");
+            SysApp_MonthStatistics = CreateTableHandle(fileName, "SysApp_MonthStatistics");
+            SysApp_YearStatistics = CreateTableHandle(fileName, "SysApp_YearStatistics");
+            Sys_Table_Comment = CreateTableHandle(fileName, "Sys_Table_Comment");
+            sqlite_stat1 = CreateTableHandle(fileName, "sqlite_stat1");
+            App_Common_ProductLog = CreateTableHandle(fileName, "App_Common_ProductLog");
+            Sys_JobScheduler = CreateTableHandle(fileName, "Sys_JobScheduler");
+            Sys_JobSchedulerExcuteLog = CreateTableHandle(fileName, "Sys_JobSchedulerExcuteLog");
+            Trace.TraceInformation("DILDB: all table handles created for '{0}'", fileName);
         }
 
         /// <summary>
@@ -49,5 +52,20 @@
         public BaseTable App_Common_ProductLog { get; private set; }
         public BaseTable Sys_JobScheduler { get; private set; }
         public BaseTable Sys_JobSchedulerExcuteLog { get; private set; }
+
+        // Traces which table and file failed, then lets the original exception through.
+        private BaseTable CreateTableHandle(string fileName, string tableName)
+        {
+            try
+            {
+                return CreateTable("ID", tableName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DILDB: creating the handle for table '{0}' in '{1}' failed: {2}: {3}",
+                    tableName, fileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
